Opening a port or sending data can report the wrong outcome when the host callback that receives the result throws. A send that the device has already answered is treated as failed: the same data goes out again, up to the retry limit, and the final report is TIMEOUT. An Init that has opened the port is then reported as an error. A callback failure must not cause a resend or a second, contradictory report; it should surface from Execute to the host. Results, messages and retries for genuine port failures stay as they are.

The fault is in what the two try blocks cover. In Send, the block awaits conn.SendAsync(exec) and then, still inside it, awaits CallJs to hand the success result to the host. The catch below takes any Exception and stores it in lastEx. So an exception from the host callback lands in the same place as one from the serial port, and nothing there can tell the two apart.

For a send this is more than a wrong message. By the time CallJs runs, the device has received the request and its answer is in response. If delivery throws, the attempt counts as failed and the next one writes the same bytes again. For a query that is wasteful; for a command that moves or increments something, the device acts twice on one request.

Take a request with Retry = 2 and a callback that always throws. maxTry is Math.Max(1, 2 + 1), which is 3. Today the first SendAsync returns, delivery throws, and the second and third attempts go the same way: three writes for one request, each of them answered. After that the code tries to deliver Success = false with ErrorCode "TIMEOUT", and that throws as well. With the new lines the first answer is returned from Send at once, delivery happens once, and its exception leaves Execute after a single write.

With Retry = 0 and a callback that throws only the first time, there is no resend but the report is false. The single attempt succeeds, delivery throws, and the code falls through to the TIMEOUT result, whose Response is the message of the callback's own exception. The host is told that the device did not answer when it did. Afterwards the host gets the callback's exception out of Execute and no TIMEOUT report at all.

Init has the same shape. The connection is stored in _connections[key], and the success result is then delivered inside the try. For COM3 with a callback that throws once, the port is open and registered, yet the catch delivers Fail with the callback's message. A host that believes it and calls Init again is told 串口已存在且已打开, which contradicts the error it has just received. With delivery outside the try, an Init that opened the port can only produce the success result.

The cure is to separate finding out what happened to the port from telling the host about it. Init and Send each return their result object, and Execute passes it to CallJs once, in the case that dispatched the operation. No try block in either method then encloses a delivery, so a callback exception has no catch to fall into. It also becomes plain that each request yields exactly one result.

I considered narrower fixes. A result variable declared before each try and delivered after it would work in Init, but in Send it also needs a break out of the loop and a check on whether the loop succeeded. Catching only certain exception types is worse: I would have to know everything SendAsync can throw, and a callback could throw the same types. Swallowing callback exceptions would stop the resend too, but would hide from the host that its result never arrived.

Once Init no longer awaits a delivery, nothing in it is asynchronous, so it becomes a plain method returning object. It still runs inside the async Execute, so an exception that escapes it ends up in the task that Execute returns, as before. Send stays async because it awaits SendAsync, and returns Task<object>. Both methods are private, so the signatures matter only to the two cases in the switch.

What the host receives on the ordinary paths has to stay the same. The success object of Send keeps Success, ErrorCode, Try and Response in that order, and Try still holds the number of the attempt that worked, so a send that fails once and then succeeds still reports 2. The exhausted case keeps ErrorCode "TIMEOUT" and the last exception's message. The two early failures, 串口不存在 and 串口未打开, keep their texts, and each operation still uses its own callback name, InitCallback or SendCallback.

One difference is deliberate and the host can notice it. A callback that throws once and then recovers used to let Execute finish normally after a second, wrong report. Now that first exception comes out of Execute. I think that is right: the result was not delivered, and the party whose callback failed is the one that should learn of it. The error results were already delivered outside any try, so a callback that throws on those already surfaces this way, and this makes success consistent with them.

Genuine port failures have to keep being retried. An exception from SendAsync is still caught, remembered in lastEx and followed by another attempt while any remain, because that await stays inside the try. The return of the success object sits in there too, but it only builds an object from values already at hand, so it adds no new way to fail. I want comments at the dispatch and at that return, because moving a delivery back into the block would look harmless and would bring the resend back.

A test should use a callback that counts its calls and throws, against a port whose other end counts the requests it receives. Since Init constructs the SerialConnection itself, that probably means a virtual port pair. For a send with Retry = 2 it should see one request, one callback call and the callback's exception from Execute. For Init it should see one callback call carrying Success = true, and a following Init that reports the port as already open. A further case with a silent device should confirm that three attempts are still made and a single TIMEOUT is reported.

@@ -40,11 +40,13 @@
             switch (param.OpType)
             {
                 case "Init":
-                    await Init(param, callback);
+                    // Init and Send only return their result. It is delivered here, outside their
+                    // try blocks, so a throwing callback is never taken for a port failure.
+                    await CallJs(param.InitCallback, callback, Init(param));
                     break;
 
                 case "Send":
-                    await Send(param, callback);
+                    await CallJs(param.SendCallback, callback, await Send(param));
                     break;
 
                 case "Close":
@@ -65,9 +67,7 @@
 
         #region 打开串口（持久）
 
-        private async Task Init(
-            SerialDataInfo param,
-            Func<object, Task<object>> callback)
+        private object Init(SerialDataInfo param)
         {
             SerialInitParam p = param.SerialInitParam;
 
@@ -80,9 +80,7 @@
             {
                 if (existing.IsOpen)
                 {
-                    await CallJs(param.InitCallback, callback,
-                        Ok("串口已存在且已打开"));
-                    return;
+                    return Ok("串口已存在且已打开");
                 }
 
                 existing.Dispose();
@@ -98,13 +96,11 @@
                 // The connection is stored only after Open succeeds.
                 _connections[key] = conn;
 
-                await CallJs(param.InitCallback, callback,
-                    Ok("串口打开成功 " + key));
+                return Ok("串口打开成功 " + key);
             }
             catch (Exception ex)
             {
-                await CallJs(param.InitCallback, callback,
-                    Fail(ex.Message));
+                return Fail(ex.Message);
             }
         }
 
@@ -112,9 +108,7 @@
 
         #region 发送数据（RequestResponse）
 
-        private async Task Send(
-            SerialDataInfo param,
-            Func<object, Task<object>> callback)
+        private async Task<object> Send(SerialDataInfo param)
         {
             SerialExecParam exec = param.SerialExecParam;
             SerialInitParam init = param.SerialInitParam;
@@ -124,18 +118,15 @@
 
             if (!_connections.TryGetValue(key, out var conn))
             {
-                await CallJs(param.SendCallback, callback,
-                    Fail("串口不存在"));
-                return;
+                return Fail("串口不存在");
             }
 
             if (!conn.IsOpen)
             {
-                await CallJs(param.SendCallback, callback,
-                    Fail("串口未打开"));
-                return;
-            }
-
+                return Fail("串口未打开");
+            }
+
+            // Only a failed exchange with the device leads to another attempt.
             // A negative Retry still yields one attempt.
             int maxTry = Math.Max(1, exec.Retry + 1);
             Exception lastEx = null;
@@ -146,16 +137,15 @@
                 {
                     string response = await conn.SendAsync(exec);
 
-                    await CallJs(param.SendCallback, callback,
-                        new
-                        {
-                            Success = true,
-                            ErrorCode = "OK",
-                            Try = i,
-                            Response = response
-                        });
-
-                    return;
+                    // The device has answered, so nothing after this point may cause a resend.
+                    // Do not deliver the result inside this try.
+                    return new
+                    {
+                        Success = true,
+                        ErrorCode = "OK",
+                        Try = i,
+                        Response = response
+                    };
                 }
                 catch (Exception ex)
                 {
@@ -169,13 +159,12 @@
 
             // Every exhausted attempt is reported as TIMEOUT, including non-timeout errors such as
             // bad hex. Response then carries the last exception message.
-            await CallJs(param.SendCallback, callback,
-                new
-                {
-                    Success = false,
-                    ErrorCode = "TIMEOUT",
-                    Response = lastEx?.Message
-                });
+            return new
+            {
+                Success = false,
+                ErrorCode = "TIMEOUT",
+                Response = lastEx?.Message
+            };
         }
 
         #endregion
